Client code that filters failed requests by feature area has only bare ids to work with. To ask whether an id concerns, say, the dialer setup, a caller must list every id by hand or guess at numeric limits, and neighbouring areas touch with no gap between them.

Let callers ask whether a request id belongs to each of these areas: directory, voice messages, fax, chat (sidebar chat included), email, tracker, dialer, dialer configuration and process automation. Unassigned numbers must belong to none. Every existing id keeps its name and value.

The class gives each request an int, and that is all it gives. A caller that holds an id, for instance from a failed request, can compare it with one constant at a time. It has no way to ask the broader question, whether this is a fax request or a chat request, although the ids are plainly laid out by area. The grouping exists only in headings and comments, which no code can use.

A caller that needs the broader answer has two choices today, and both are poor. It can write out all the constants of an area itself, which is long and has to be repeated wherever the question comes up. Or it can compare against the first and last number of a band, which is short but relies on the layout of the numbers, and that layout is less regular than it looks.

The clearest trap is where dialer configuration ends. DialerConfigGetUDLContents is 651 and GetLaunchableWorkflows is 652, with only a heading between them. Someone who takes the whole stretch from 630 up to 667 for dialer configuration also catches every process automation request. Nothing in the numbers hints at the border, so it has to be written down in code, beside the constants that form it.

Chat goes wrong in two other ways. The band ends at 379 with ChatModifyUsers, but 374 inside it belongs to no constant, so a plain range from 370 to 379 accepts a number that is not a request. CreateSidebarChat, at 440, is a chat request by name yet lies well outside that range. A range is therefore too wide and too narrow at once.

I add one static bool method for each of the nine areas, placed directly after the last constant of its band. Each is a switch that lists the area's constants by name, returns true for them and false in the default branch. Membership is then spelled out, not inferred from limits, and a reader can check the list against the constants just above it.

I consider range checks using the first and last constant as bounds. They would be much shorter, and for most of these bands they would give the same answers today. But they fail for 374, they need a special case for 440, and they silently take in any number somebody later leaves unused or borrows for something else. The longer switch is worth it, and the compiler helps too: it rejects the same value listed twice in one switch.

I also consider a single method that returns an area for any id, with an enum behind it. That would suit a caller that dispatches on the area, but it forces a decision for every id in the class, including the ones that stand alone or have no obvious home. The need here is a yes or no question for filtering, and nine small predicates answer it without inventing groups nobody asks about.

There is a second gain, which follows from what the header says about const values. A caller that lists the constants itself has those numbers baked into its own assembly, so an id added to an area later is missed until that caller is changed and rebuilt. A method body stays in this assembly. When a new fax id goes into the fax switch, a caller that uses the predicate gets the new answer as soon as it runs against the new assembly.

Take 652 as an example. Under the present lines the class offers only the fact that GetLaunchableWorkflows equals 652; a caller's check of the form at least 630 and at most 667 calls it dialer configuration. Under the new lines IsDialerConfigRequest(652) is false, because 652 is not among its cases, and IsProcessAutomationRequest(652) is true. For 651 the two answers are the other way round.

Take 374 and 440 as the other pair. A caller's check from 370 to 379 says yes to 374 and no to 440. IsChatRequest(374) falls to the default branch and returns false, while IsChatRequest(440) matches CreateSidebarChat and returns true. Zero, negative numbers and anything above 667 return false from every one of the methods, so no guard is needed on the argument.

Dialer requests and dialer configuration stay two separate questions. An agent placing calls and an administrator testing a campaign probably want different handling, and a caller that wants both can join the two predicates with an or. For voice messages I count the whole band from 210 to 218, so the message light watch and the UM ids are included along with the play, stop, delete and download requests.

One limit remains and cannot be solved here. The header notes that notification ids in ThinSessionEventIds overlap with these values, with 370 in both sets. The predicates take a plain int, so IsChatRequest(370) is true whichever set the number comes from. The caller has to know it holds a request id, and I state this in the header, next to the existing remark about the overlap.

The header also needs correcting because it says the class holds only const fields. That stops being true once there are methods. It still holds no state, and static methods need no instance and no order of calls, so the rest of that sentence stands. I add the duty that comes with the new arrangement: an id added to one of these areas must also go into that area's switch. No constant changes its name or value, so code that compares ids directly is unaffected.

A test should run each predicate over every number from 0 to 700 and compare the accepted set with an explicit list. The sizes are 17 for directory, 9 for voice messages, 7 for fax, 10 for chat, 8 for email, 5 for tracker, 16 for dialer, 22 for dialer configuration and 16 for process automation. It should also assert that no number satisfies two predicates, and name 374, 440, 651 and 652 individually, since those are the values a later simplification to ranges would most easily get wrong.

@@ -1,11 +1,14 @@
 /*
  * Gives each request a client can send a fixed int id, grouped into bands that start at round
  * decimal values (1, 20, 40, 70, 90, 110 and on up to 667), mostly numbered in steps of one inside
- * each band. The class holds only const fields and no state, so nothing here needs an instance or
- * an order of calls. C# copies const values into every assembly that reads them at compile time,
- * so a changed value here reaches a caller only after that caller is rebuilt; until then it keeps
- * the old number. ThinSessionEventIds holds notification ids in similar bands, and the two sets
- * overlap in value (370 appears in both), so a bare number does not tell which class it came from.
+ * each band. The class holds const fields, static Is...Request methods that tell whether an id
+ * belongs to a feature area, and no state, so nothing here needs an instance or an order of calls.
+ * C# copies const values into every assembly that reads them at compile time, so a changed value
+ * here reaches a caller only after that caller is rebuilt; until then it keeps the old number. The
+ * Is...Request methods run from this assembly, so an id added to one of their areas must also be
+ * added to the switch of that area. ThinSessionEventIds holds notification ids in similar bands,
+ * and the two sets overlap in value (370 appears in both), so a bare number does not tell which
+ * class it came from. Pass only request ids to the Is...Request methods.
  */
 using System;
 
@@ -180,6 +183,36 @@
         public const int eThinManagerReq_GetFilteredDirectoryRows = 125;
         public const int eThinManagerReq_ChangeDirectoryFilterSort = 126;
 
+        /// <summary>
+        /// Returns true if the request id is one of the directory commands, 110 to 126.
+        /// </summary>
+        public static bool IsDirectoryRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_GetDirectoryConfig:
+                case eThinManagerReq_GetDirectoryRows:
+                case eThinManagerReq_DirectoryDataSubscribe:
+                case eThinManagerReq_DirectoryUpdateContact:
+                case eThinManagerReq_WatchAvailableDirectories:
+                case eThinManagerReq_DirectoryDeleteContact:
+                case eThinManagerReq_DirectoryCompareKeys:
+                case eThinManagerReq_DirectoryRefreshContacts:
+                case eThinManagerReq_DirectoryUpdateContactLink:
+                case eThinManagerReq_DirectoryCreateSpeedDial:
+                case eThinManagerReq_DirectoryRenameSpeedDial:
+                case eThinManagerReq_DirectoryDeleteSpeedDial:
+                case eThinManagerReq_CreateDirectoryFilter:
+                case eThinManagerReq_EraseDirectoryFilter:
+                case eThinManagerReq_WatchDirectoryFilter:
+                case eThinManagerReq_GetFilteredDirectoryRows:
+                case eThinManagerReq_ChangeDirectoryFilterSort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // new admin commands
         public const int eThinManagerReq_QueryStationDetails = 130;
         /// <summary>
@@ -230,6 +263,29 @@
         public const int eThinManagerReq_UMMessageDownload = 217;
         public const int eThinManagerReq_UMMessageDelete = 218;
 
+        /// <summary>
+        /// Returns true if the request id is one of the voice message management commands, 210 to
+        /// 218. The message light watch and the UM ids are included.
+        /// </summary>
+        public static bool IsVoiceMessageRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_WatchMessageLightEvents:
+                case eThinManagerReq_GetVoiceMessageList:
+                case eThinManagerReq_VoiceMessagePlay:
+                case eThinManagerReq_VoiceMessageStop:
+                case eThinManagerReq_VoiceMessageDelete:
+                case eThinManagerReq_VoiceMessageDownload:
+                case eThinManagerReq_GetUMMessageList:
+                case eThinManagerReq_UMMessageDownload:
+                case eThinManagerReq_UMMessageDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // license operations
         public const int eThinManagerReq_LicenseOperation = 250;
         /// <summary>
@@ -276,6 +332,26 @@
         public const int eThinManagerReq_FaxGetServerSettings = 334;
         public const int eThinManagerReq_FaxCancel = 335;
         public const int eThinManagerReq_FaxViewProperties = 336;
+
+        /// <summary>
+        /// Returns true if the request id is one of the fax commands, 330 to 336.
+        /// </summary>
+        public static bool IsFaxRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_FaxSubmit:
+                case eThinManagerReq_FaxMonitor:
+                case eThinManagerReq_FaxQueryUserConfig:
+                case eThinManagerReq_FaxUpdateUserConfig:
+                case eThinManagerReq_FaxGetServerSettings:
+                case eThinManagerReq_FaxCancel:
+                case eThinManagerReq_FaxViewProperties:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// This 350 stands alone between the fax band and the single-value ids at 360 and 361.
@@ -302,6 +378,30 @@
         public const int eThinManagerReq_ChatSetTypingIndicator = 378;
         public const int eThinManagerReq_ChatModifyUsers = 379;
 
+        /// <summary>
+        /// Returns true if the request id is one of the chat commands, 370 to 379 without the
+        /// unused 374, or CreateSidebarChat, which stands apart at 440.
+        /// </summary>
+        public static bool IsChatRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_ChatSendText:
+                case eThinManagerReq_ChatSendURL:
+                case eThinManagerReq_ChatSendFile:
+                case eThinManagerReq_ChatGetHistory:
+                case eThinManagerReq_ChatGetMembers:
+                case eThinManagerReq_ChatCreate:
+                case eThinManagerReq_ChatModifyMembers:
+                case eThinManagerReq_ChatSetTypingIndicator:
+                case eThinManagerReq_ChatModifyUsers:
+                case eThinManagerReq_CreateSidebarChat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Email commands
         public const int eThinManagerReq_EmailResolveName = 390;
         /// <summary>
@@ -316,6 +416,27 @@
         public const int eThinManagerReq_EmailRemoveAttachment = 396;
         public const int eThinManagerReq_EmailCreate = 397;
 
+        /// <summary>
+        /// Returns true if the request id is one of the email commands, 390 to 397.
+        /// </summary>
+        public static bool IsEmailRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_EmailResolveName:
+                case eThinManagerReq_EmailSend:
+                case eThinManagerReq_EmailGetResponse:
+                case eThinManagerReq_EmailSetResponse:
+                case eThinManagerReq_EmailDownloadAttachment:
+                case eThinManagerReq_EmailUploadAttachment:
+                case eThinManagerReq_EmailRemoveAttachment:
+                case eThinManagerReq_EmailCreate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Agent help commands
         public const int eThinManagerReq_AgentHelpResponse = 410;
 
@@ -348,6 +469,24 @@
         public const int eThinManagerReq_TrackerDirectoryModify = 452;
         public const int eThinManagerReq_TrackerMetaDataWatch = 453;
         public const int eThinManagerReq_TrackerViewLoad = 454;
+
+        /// <summary>
+        /// Returns true if the request id is one of the tracker commands, 450 to 454.
+        /// </summary>
+        public static bool IsTrackerRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_TrackerDirectoryCreate:
+                case eThinManagerReq_TrackerDirectoryDelete:
+                case eThinManagerReq_TrackerDirectoryModify:
+                case eThinManagerReq_TrackerMetaDataWatch:
+                case eThinManagerReq_TrackerViewLoad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Login session watches
         public const int eThinManagerReq_SessionWatchUser = 461;
@@ -407,6 +546,36 @@
         public const int eThinManagerReq_DialerEstablishConnection = 513;
         public const int eThinManagerReq_DialerTransferToAttendant = 514;
         public const int eThinManagerReq_DialerMultiplexed = 515;
+
+        /// <summary>
+        /// Returns true if the request id is one of the dialer commands, 500 to 515. The dialer
+        /// configuration ids are not included; see IsDialerConfigRequest.
+        /// </summary>
+        public static bool IsDialerRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_DialerAvailableWorkflows:
+                case eThinManagerReq_DialerLogon:
+                case eThinManagerReq_DialerStartReceivingCalls:
+                case eThinManagerReq_DialerCallComplete:
+                case eThinManagerReq_DialerUpdateStage:
+                case eThinManagerReq_DialerPlacePreviewCall:
+                case eThinManagerReq_DialerUpdateCallData:
+                case eThinManagerReq_DialerSetAgentType:
+                case eThinManagerReq_DialerMarkCallForFinishing:
+                case eThinManagerReq_DialerRequestBreak:
+                case eThinManagerReq_DialerRequestLogout:
+                case eThinManagerReq_DialerEndBreak:
+                case eThinManagerReq_DialerGetFormDefinition:
+                case eThinManagerReq_DialerEstablishConnection:
+                case eThinManagerReq_DialerTransferToAttendant:
+                case eThinManagerReq_DialerMultiplexed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // EIC command
         public const int eThinManagerReq_GetICToOCSStatusMap = 521;
@@ -507,6 +676,43 @@
         public const int eThinManagerReq_DialerConfigManageScheduleTable = 649;
         public const int eThinManagerReq_DialerConfigEncryption = 650;
         public const int eThinManagerReq_DialerConfigGetUDLContents = 651;
+
+        /// <summary>
+        /// Returns true if the request id is one of the dialer configuration commands, 630 to 651.
+        /// The ids that follow directly from 652 belong to process automation.
+        /// </summary>
+        public static bool IsDialerConfigRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_DialerConfigPutXML:
+                case eThinManagerReq_DialerConfigGetXML:
+                case eThinManagerReq_DialerConfigListDSNs:
+                case eThinManagerReq_DialerConfigListUDLs:
+                case eThinManagerReq_DialerConfigListTables:
+                case eThinManagerReq_DialerConfigListFields:
+                case eThinManagerReq_DialerConfigTestConnection:
+                case eThinManagerReq_DialerConfigTestCampaign:
+                case eThinManagerReq_DialerConfigRunDNCFilter:
+                case eThinManagerReq_DialerConfigQuickValidate:
+                case eThinManagerReq_DialerConfigBulkDNCScrub:
+                case eThinManagerReq_DialerConfigForceCampaignTimezoneMap:
+                case eThinManagerReq_DialerConfigRestartWorkflow:
+                case eThinManagerReq_DialerConfigRestartCampaign:
+                case eThinManagerReq_DialerConfigResetCampaign:
+                case eThinManagerReq_DialerConfigRecycleCampaign:
+                case eThinManagerReq_DialerConfigTransitionCampaign:
+                case eThinManagerReq_DialerConfigRemoveHistoryTables:
+                case eThinManagerReq_DialerConfigGetScheduledAgents:
+                case eThinManagerReq_DialerConfigManageScheduleTable:
+                case eThinManagerReq_DialerConfigEncryption:
+                case eThinManagerReq_DialerConfigGetUDLContents:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Process Automation (v9.0)
 		public const int eThinManagerReq_GetLaunchableWorkflows = 652;
         /// <summary>
@@ -532,5 +738,34 @@
         /// At 667 this is the highest value in the class.
         /// </summary>
         public const int eThinManagerReq_WatchSavedWorkflows = 667;
+
+        /// <summary>
+        /// Returns true if the request id is one of the process automation commands, 652 to 667.
+        /// </summary>
+        public static bool IsProcessAutomationRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case eThinManagerReq_GetLaunchableWorkflows:
+                case eThinManagerReq_WatchLaunchableWorkflows:
+                case eThinManagerReq_StartWorkflow:
+                case eThinManagerReq_SendWorkflowCommand:
+                case eThinManagerReq_GetCachedObjectList:
+                case eThinManagerReq_UpdateCachedObjectList:
+                case eThinManagerReq_ProcessInstanceWatch:
+                case eThinManagerReq_CancelRunningWorkflows:
+                case eThinManagerReq_WorkItemInteractionWatch:
+                case eThinManagerReq_WatchRunningWorkflows:
+                case eThinManagerReq_FindWorkflows:
+                case eThinManagerReq_AssociateInteractionWithWorkflow:
+                case eThinManagerReq_AssociateNotesWithWorkflow:
+                case eThinManagerReq_RetryFailedWorkflows:
+                case eThinManagerReq_GetNotesAndAssociatedInteractions:
+                case eThinManagerReq_WatchSavedWorkflows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
